The country-code columns for the seller and the buyer are meant to reject anything that is not one of the allowed TKodyKrajowUE codes. Today that only works when the cell holds text. If the cell holds a number, a date or a true/false value, the check treats it as blank and reports nothing, so an invalid code goes on without a warning. Both columns should flag such values with the same message that bad text gets today. Blank cells, valid codes and values already of the enum type must still pass.

Both country-code columns, the one targeting P_4A and the one targeting P_5A, attach a validator that compares the field's value with the member names of TKodyKrajowUE. The names come from Enum.GetNames, the value is read with o.Field.Value as string, and SetError is called when the text is neither null nor empty and is missing from the names. For text this does what it should. The trouble lies in how the value becomes text in the first place.

The as operator answers null for two very different situations: the field holds nothing, or it holds something that is not a string. The condition starts with !string.IsNullOrEmpty(countryCode), so a null ends the check with no error. A field holding a number is therefore handled exactly like an empty field. The present comments even spell this out, saying that a non-string value becomes null and is treated like an empty field. That describes the behaviour, but it is not what a validator of allowed codes should do.

A concrete case shows the gap. Suppose the seller's country-code field holds the double 12. Under the present lines countryCode is null, IsNullOrEmpty returns true, the condition is false and the user sees nothing. If the same field holds the string "12", countryCode is "12", no member name equals it, and the error listing the allowed codes appears. The same wrong entry is caught or missed depending only on the type in which it is stored, which is hard for anyone filling in the table to understand.

This matters because the field is a table cell, and table cells commonly hold numbers, dates and booleans as their own types. The schema side of the column is enum-typed, so a number that slips past validation probably either fails later in the mapping or ends up as a code nobody chose. Which of the two happens depends on the mapper, and that still has to be checked. In both cases the validator is the right place to stop it, since it can put a readable message on the field itself.

The fix is to turn whatever the field holds into text and then apply the comparison that already exists. Convert.ToString with an object and a format provider suits this well. A string comes back unchanged, a null reference gives the empty string, a DBNull also gives the empty string, and numbers, dates and booleans give their usual text form. The double 12 becomes "12", which is not a member name, so the error is set. A boolean true becomes "True" and is flagged in the same way.

I considered a simpler rule that reports an error for every non-null value that is not a string. It would close the gap, but it would break a case that passes today for good reason. The schema fields are typed TKodyKrajowUE, so it is possible that a field filled from the schema holds an enum value rather than its name. Converting such a value gives its member name, which is in the list, so it still passes. Rejecting it for its type would put errors on valid data.

That enum case has a useful edge. An enum variable can hold a number that matches no member, and its text is then that bare number. Under the present lines it passes unnoticed, because it is not a string. Once converted it is digits, and no C# member name can begin with a digit, so it is flagged. I see that as correct, since the value is not one of the allowed codes. It also means I do not need a separate branch with Enum.IsDefined; the name comparison already covers it.

I pass the invariant culture to the conversion. The current culture could change how a number or date is written, and although no such form should match a country code, the outcome of a validation rule should not depend on the regional settings of the machine. It costs nothing and rules the question out. For strings and enum values the provider makes no difference to the text that comes back.

Text handling must not move at all. The comparison stays exact and case-sensitive, with no trimming and no upper-casing, so a code in the wrong case or with a trailing space is still flagged as it is today. It would be tempting to make the check more forgiving while I am here, but the validator never changes the field's value, so accepting a lower-case code would let through text that the enum mapping probably cannot resolve. That would be a different decision from closing this gap.

The two validators are copies of each other, and both carry the same mistake. Correcting the cast twice would work, but leaving two copies invites the next correction to reach only one column. I move the rule into one private static method that both delegates call, with a small second method that does the conversion from value to text. The delegates stay in place with their explicit parameter type, so the Validate calls themselves look the same to the column configurator as before.

Both new methods are private and static, because neither needs anything from the configurator instance; everything they use arrives through the validation context or the value. JpkFa4Document creates this configurator with new JpkFa4DocumentConfigurator(this), and that construction is not affected, since no constructor or existing method signature changes. The only difference a user of the document can notice is an error on a country-code field that previously stayed silent.

The message stays word for word what it is now, followed by every member name joined with a comma and a space. I would rather not add the offending value or its type to it. Someone who typed a number into the cell needs the list of permitted codes, just as someone who typed the wrong letters does, and keeping one text means anything that shows or compares the message carries on as before.

Several comments go stale with the change and have to be put right. The one beside the buyer's validator says that blank or non-string values pass, which becomes false for non-strings. The summary on the seller's column method and the header comment speak only of text, so they should say that the value's text form is what gets compared. The explanation of blanks and exact matching belongs beside the shared rule, so it is written once there.

Tests should run against both columns, so that neither can drift from the other. For each one I would set the field to the double 12 and expect the error, and to the string "12" and expect the same error with the same text. Null, the empty string and DBNull should give no error. Every name from Enum.GetNames should pass as a string, and every value from Enum.GetValues should pass as an enum value. A valid code in lower case and a valid code with a trailing space should still be flagged, which pins down that the text comparison has not been loosened.

@@ -5,8 +5,9 @@
  * the model from JpkFa4.Faktury into a property of each Faktura, and the second walks the schema
  * from JPK.Faktura into a P_ property of each JPKFaktura. Both paths are built with Expression
  * factory calls, so the mapper gets the same expression trees a lambda would give it. The two
- * country-code columns also add a Validate delegate that checks the text against the TKodyKrajowUE
- * member names.
+ * country-code columns also add a Validate delegate. Both delegates call ValidateKodKrajuUE, which
+ * compares the text form of the field value with the TKodyKrajowUE member names, so a number or a
+ * date in the field is checked just like a string.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Registers the seller country-code column. The model string Faktura.Sprzedawca.KodKrajuUE
 		/// is paired with the enum-typed schema field JPKFaktura.P_4A. A validator flags any
-		/// non-empty text that is not a member name of that enum.
+		/// non-blank value, whatever its type, whose text is not a member name of that enum.
 		/// </summary>
 		private void InitializeSprzedawca()
 		{
@@ -82,22 +83,9 @@
 				// The validator only ever calls SetError. It never alters the field value.
 				column.Validate(delegate(Dalbeno.Jpk.Common.DocumentModel.Configurators.JpkTableFieldValidationContext<Dalbeno.Jpk.Fa4.Model.JpkFa4, Dalbeno.Jpk.Fa4.Schema.JPK, Dalbeno.Jpk.Fa4.DocumentModel.JpkFa4Document> o)
 				{
-					// The names are read on every call, so the allowed set always matches the
-					// current members of TKodyKrajowUE.
-					string[] names = System.Enum.GetNames(typeof(Dalbeno.Jpk.Fa4.Schema.TKodyKrajowUE));
-					// The as cast turns any non-string value into null, and the check below treats
-					// null like an empty field.
-					var countryCode = o.Field.Value as string;
-					// Null and empty text pass, so the field may be left blank. Any other text
-					// must equal a member name exactly, compared ordinally and case-sensitively.
-					// For example, if the enum had a member AB, the text ab or AB followed by a
-					// space would be flagged.
-					if (!string.IsNullOrEmpty(countryCode) && !System.Linq.Enumerable.Contains(names, countryCode))
-					{
-						// The message ends with every allowed name joined by a comma and a space.
-						// With members AB and CD, for instance, the suffix would read AB, CD.
-						o.SetError("Wartość nie jest jednym z dozwolonych wyliczeń: " + string.Join(", ", names));
-					}
+					// The rule itself is shared with the buyer country-code column, so the two
+					// columns always accept and reject the same values.
+					ValidateKodKrajuUE(o);
 				});
 			});
 		}
@@ -147,8 +135,8 @@
 
 		/// <summary>
 		/// This has the same shape as the seller country-code column but reads
-		/// Faktura.Nabywca.KodKrajuUE and targets the schema field P_5A. It carries the same
-		/// enum-name validator.
+		/// Faktura.Nabywca.KodKrajuUE and targets the schema field P_5A. Its validator applies
+		/// the same shared enum-name rule.
 		/// </summary>
 		private void InitializeNabywca_1()
 		{
@@ -184,17 +172,12 @@
 						parameterExpression
 					}));
 				});
-				// This repeats the seller validator: blank or non-string values pass, and any
-				// other text must match a TKodyKrajowUE member name exactly or it receives the
-				// error listing all names.
+				// This is the same rule as for the seller: blank values pass, and the text of any
+				// other value must match a TKodyKrajowUE member name exactly or the field receives
+				// the error listing all names.
 				column.Validate(delegate(Dalbeno.Jpk.Common.DocumentModel.Configurators.JpkTableFieldValidationContext<Dalbeno.Jpk.Fa4.Model.JpkFa4, Dalbeno.Jpk.Fa4.Schema.JPK, Dalbeno.Jpk.Fa4.DocumentModel.JpkFa4Document> o)
 				{
-					string[] names = System.Enum.GetNames(typeof(Dalbeno.Jpk.Fa4.Schema.TKodyKrajowUE));
-					var countryCode = o.Field.Value as string;
-					if (!string.IsNullOrEmpty(countryCode) && !System.Linq.Enumerable.Contains(names, countryCode))
-					{
-						o.SetError("Wartość nie jest jednym z dozwolonych wyliczeń: " + string.Join(", ", names));
-					}
+					ValidateKodKrajuUE(o);
 				});
 			});
 		}
@@ -322,5 +305,45 @@
 				});
 			});
 		}
+
+		/// <summary>
+		/// Checks one country-code field against the member names of TKodyKrajowUE and sets an
+		/// error on the field when its value is neither blank nor one of those names. The type of
+		/// the value does not matter, because the comparison is made on its text form.
+		/// </summary>
+		/// <param name="o">The validation context of the field being checked.</param>
+		private static void ValidateKodKrajuUE(Dalbeno.Jpk.Common.DocumentModel.Configurators.JpkTableFieldValidationContext<Dalbeno.Jpk.Fa4.Model.JpkFa4, Dalbeno.Jpk.Fa4.Schema.JPK, Dalbeno.Jpk.Fa4.DocumentModel.JpkFa4Document> o)
+		{
+			// The names are read on every call, so the allowed set always matches the current
+			// members of TKodyKrajowUE.
+			string[] names = System.Enum.GetNames(typeof(Dalbeno.Jpk.Fa4.Schema.TKodyKrajowUE));
+			string countryCode = GetKodKrajuUEText(o.Field.Value);
+			// Null and empty text pass, so the field may be left blank. Any other text must equal
+			// a member name exactly, compared ordinally and case-sensitively. For example, if the
+			// enum had a member AB, the text ab or AB followed by a space would be flagged.
+			if (!string.IsNullOrEmpty(countryCode) && !System.Linq.Enumerable.Contains(names, countryCode))
+			{
+				// The message ends with every allowed name joined by a comma and a space. With
+				// members AB and CD, for instance, the suffix would read AB, CD.
+				o.SetError("Wartość nie jest jednym z dozwolonych wyliczeń: " + string.Join(", ", names));
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a country-code field value. A string is returned unchanged, and a
+		/// missing value gives empty text.
+		/// </summary>
+		/// <param name="value">The raw field value, which need not be a string.</param>
+		/// <returns>The text to compare with the TKodyKrajowUE member names.</returns>
+		private static string GetKodKrajuUEText(object value)
+		{
+			// An as cast to string would not do here. It gives null for a number, a date or a
+			// boolean, and such a value would then pass as if the field were blank.
+			// Convert.ToString gives empty text only for null, DBNull and values that have no
+			// text of their own. A TKodyKrajowUE value gives its member name, so it stays valid,
+			// while an undefined enum value gives bare digits, which no member name can match.
+			// The invariant culture keeps the result independent of the regional settings.
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
